A product-type link can only be read after it is parsed. It can be split into parts, read by index and cut into leading or trailing runs, but nothing can change it. A caller that wants to step up to the parent type or go down into a child has to glue strings together by hand and parse them again, and it has to get the backslashes right. The link should support appending parts and dropping parts from the end, and it should give parent and child links directly. Its stored string should always match its parts after such a change.

CSplitLink holds a link in two forms. One is the string, kept in m_link and exposed through value. The other is the parsed parts, kept in the linked list m_splitted_link. The setter of value stores the string and then calls split, which clears the list. It drops empty segments and adds every other segment with AddLast, so a string like \Food\\Bread\Rye\ turns into Food, Bread and Rye. The comment in the setter states the contract: count and the items always follow the latest string. That contract runs in one direction only. The string drives the parts, and nothing can drive the parts and have the string follow.

This is the gap. The class exists to model a path through the product-type tree. Walking a tree means going up one level or down into a child, and the class offers neither. Today a caller that wants the parent of Food\Bread\Rye has to build a shorter string and construct a fresh link from it. A caller that wants a child has to concatenate a backslash and a name. Each caller then has to decide for itself whether the string ends in a backslash and whether an empty name should count. The class already knows those rules, since split decides what a part is, so it should own the editing too.

I want two in-place edits and two derived links. The first edit appends one or more parts. Its argument may hold several backslash-separated parts, because callers already think in that form. The second edit removes up to a given number of parts from the end. The derived links are a parent and a child, each returned as a new CSplitLink, so that code holding a link it did not create never sees it change underneath.

The important design question is what value should read after an edit. I could leave m_link alone, but then value would describe a different path from the parts, and that breaks the point of the setter comment. I could also route each edit through the value setter with a freshly built string. That parses everything again and loses the distinction between string-driven and part-driven changes. Instead, each edit changes the list directly and then writes m_link back from the parts. A small rebuild routine does this by joining every part with a trailing backslash, so the parts Food and Bread give Food\Bread\. I pick the trailing-backslash form because it parses back to exactly the same parts and because it matches how the class already renders runs. The setter comment gets a sentence saying that the editing methods work the other way round.

The parsing rule must stay in one place. split currently does three things inline: it splits on the backslash, clears the list, and then filters and adds. I move the filter-and-add loop into a helper, addParts, which takes the split segments, adds the non-empty ones after the last part and returns how many it added. split keeps its own Split call and its Clear and then calls the helper. append splits its argument the same way and calls the same helper. Empty segments are treated identically whether they come from the constructor, the setter or an append. The comment about \a\\b\ giving a and b moves onto the helper, where the rule now lives.

While doing this I notice that split has an early return when _link.Length is 0. That return is redundant. Splitting an empty string yields a single empty segment, the loop drops it, and the list ends up empty either way. I can drop that return without changing any result. I keep the Split call before Clear in split. With that order, a null value still throws before the old parts are cleared, as it does today.

append returns the number of parts it added and rebuilds value only when that number is not zero. That detail matters for a no-op edit. For example, a link built from Food holds one part and has value Food. Appending an empty string, or a string of nothing but backslashes, adds no parts. In that case value should stay Food and should not turn into Food\ merely because an edit was attempted. If we append Juice\\Apple to the same link, the helper adds Juice and Apple and returns 2. count becomes 3, getItem(2) gives Apple, and value reads Food\Juice\Apple\.

removeLast loops while _cnt is positive and the list is not empty. Each pass calls RemoveLast and counts the removal, and a rebuild runs only when something was removed. The loop condition covers three edge cases. A zero or negative count removes nothing. A count larger than the number of parts stops at empty instead of throwing. An already empty link reports 0 and keeps its value. The return value tells the caller how far it actually got, which matters when a caller asks to go up three levels from a two-level link. As an example, take the link \Food\\Bread\Rye\. Before any edit its value is that raw string and its count is 3. After removeLast(1), count is 2, the parts are Food and Bread, and value reads Food\Bread\. After removeLast(5) on the original link, the call returns 3, count is 0 and value is the empty string.

getParent and getChild are thin on purpose. Each constructs a new CSplitLink from m_link and then applies removeLast(1) or append to the copy. m_link always parses to the current parts: either it is the string that produced them, or rebuild wrote it from them. So the copy starts with exactly the same parts as the original, and the original is never touched. The parent of a one-part link has no parts and an empty value. The parent of a link with no parts is also a link with no parts. In that case the copy keeps whatever string it was built from, such as a run of backslashes. That string still parses to nothing, so count is 0 either way.

The new public members go right after the constructor. They form the writing half of the class, and I want them before the reading methods. The private helpers go after split, next to the code they were taken from. I also give the class a short summary saying that a link can be read by index or as runs and edited from the end, with every edit rewriting value. The file header gains a clause about lengthening and shortening a path part by part, because the existing description only covers reading.

Existing callers are unaffected. The product lookup takes a link and walks getItem from 0 up to count. The products control constructs one from the text box contents. Both rely only on parts produced by the constructor and the setter, which still produce the same parts, since split keeps its order and its filter. The replicator class in the same file has nothing to do with this and stays as it is. No existing signature changes. The protected list keeps its name and type, so any subclass that reaches into it still compiles.

A test should pin down the rules that a quick glance could get wrong. The first is that append of several backslash-separated parts with empty segments adds only the non-empty ones and returns that number. The second is that value reads Food\Juice\Apple\ after such an append. The third is that an append that adds nothing leaves value exactly as it was. For removeLast, a test should check that the return value is capped at the available parts, that a negative count is a no-op, and that removing all parts yields an empty value. For the derived links, a test should check that getParent and getChild leave the source link's count and value untouched. The existing assertions on \Food\\Bread\Rye\, and the assertion that an empty string gives count 0, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies a stored transaction, with its purchase lines, to a new execution time. Also splits a
  * backslash-separated path into parts that can be read back by index, as a leading run or as a
- * trailing run.
+ * trailing run. The path can also be lengthened or shortened part by part, and the stored string
+ * follows each such change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A backslash-separated link held as its parts. The parts can be read by index or as runs,
+	/// and edited from the end; every edit rewrites value to match the parts.
+	/// </summary>
 	public class CSplitLink : IEnumerable<string>
 	{
 		protected string m_link;
@@ -50,7 +55,8 @@
 			set
 			{
 				// Setting value splits it again, so count and the items always follow the latest
-				// string.
+				// string. The editing methods work the other way round: they change the parts and
+				// then write value back from them.
 				m_link = value;
 				split(value);
 			}
@@ -65,6 +71,63 @@
 		public CSplitLink(string _link)
 		{
 			value = _link;
+		}
+
+		/// <summary>
+		/// Adds the parts held in _parts after the last part. _parts may hold several
+		/// backslash-separated parts, and empty segments are dropped as when splitting value.
+		/// Returns how many parts were added; value is written back only when that is not zero.
+		/// </summary>
+		public int append(string _parts)
+		{
+			int added = addParts(_parts.Split(new char[] { '\\' }));
+			if (added != 0)
+				rebuild();
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes up to _cnt parts from the end and returns how many were removed, which is less
+		/// than _cnt when fewer parts are left. Zero or a negative _cnt removes nothing and leaves
+		/// value as it is.
+		/// </summary>
+		public int removeLast(int _cnt)
+		{
+			int removed = 0;
+			while (_cnt > 0 && m_splitted_link.Count != 0)
+			{
+				m_splitted_link.RemoveLast();
+				_cnt--;
+				removed++;
+			}
+
+			if (removed != 0)
+				rebuild();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns a new link with every part but the last. A link with one part or none gives a
+		/// link with no parts. This link is not changed.
+		/// </summary>
+		public CSplitLink getParent()
+		{
+			CSplitLink parent = new CSplitLink(m_link);
+			parent.removeLast(1);
+			return parent;
+		}
+
+		/// <summary>
+		/// Returns a new link with the parts of _parts added after the last part, following the
+		/// same rules as append. This link is not changed.
+		/// </summary>
+		public CSplitLink getChild(string _parts)
+		{
+			CSplitLink child = new CSplitLink(m_link);
+			child.append(_parts);
+			return child;
 		}
 
 		/// <summary>
@@ -129,13 +192,39 @@
 			string[] array_str = _link.Split(new char[] { '\\' });
 
 			m_splitted_link.Clear();
-
-			// Empty segments are dropped, so \a\\b\ gives the two parts a and b.
-			if (_link.Length == 0)
-				return;
-
-			foreach (string s in array_str)
-				if (s.Length != 0) m_splitted_link.AddLast(s);
+			addParts(array_str);
+		}
+
+		/// <summary>
+		/// Adds each segment after the last part and returns how many were added. Empty segments
+		/// are dropped, so \a\\b\ gives the two parts a and b.
+		/// </summary>
+		int addParts(string[] _segments)
+		{
+			int added = 0;
+			foreach (string s in _segments)
+			{
+				if (s.Length != 0)
+				{
+					m_splitted_link.AddLast(s);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Writes value back from the parts, each followed by a backslash, so the parts a and b
+		/// give a\b\ and no parts give an empty string.
+		/// </summary>
+		void rebuild()
+		{
+			string str = "";
+			foreach (string s in m_splitted_link)
+				str += s + @"\";
+
+			m_link = str;
 		}
 
 
